An email trigger's filters can be compared for equality and sorted, but nothing tells which of two filter sets is the broader one, or whether a set restricts anything at all. Nor is there a safe way to apply two sets together, so code that needs this has to pick the four conditions apart and can easily let a condition drop. We want to ask whether one set accepts everything another accepts, whether a set is unrestricted, and to get the set that demands both, with a clear answer when no single set can be derived. Existing equality, ordering and construction stay as they are.

The type holds four conditions: a read state, an optional sender text, an optional subject text and an attachments rule. What it offers today for relating two values is identity and sorting. Equality says whether two values are the same, and CompareTo puts them in a stable sequence. Neither says anything about which messages the two values would accept relative to each other, and that is the natural question about a filter.

The ordering is the tempting wrong answer. It is lexicographic, and None ranks below Some, so a value with no sender condition sorts before one with a sender, and in that pair the lower value is the broader one. But take sender Some "ing" against Some "billing", all else equal. Any sender containing "billing" also contains "ing", so "ing" is broader, yet it sorts after "billing" because i follows b. The sign of CompareTo therefore carries no information about breadth, and its comment ought to say so.

I add a method, Covers, that answers the breadth question directly. It is true when each condition of the receiver is either absent or implied by the matching condition of the argument. Since the conditions all have to hold together, checking them one by one is sufficient: if every condition on this side is implied, any message the other side accepts passes here too.

For read state and attachments, the neutral values are already spelled out by Empty, which passes MessagesReadStateFilter.Any and AttachmentsFilter.Disabled. A neutral condition covers everything, and an equal condition covers itself. For two different non-neutral values I return false. There may be some nesting among the attachments rules that would justify a true, but I would have to confirm that in the rule type itself, and a false there is only a missed opportunity, never a wrong promise.

For the two texts, None covers everything and a present text never covers None. When both are present, the broader one must occur inside the narrower one. I search with StringComparison.Ordinal. If the mail side ignores case when it matches, an ordinal hit is still a hit there, so a true answer stays right, while texts that differ only in case merely give a cautious false. This does assume that the conditions are plain substring matches, as the names senderContains and subjectContains suggest. That still has to be checked against the code that runs the mail query.

The constructor keeps its arguments as given, so Some of an empty text and even Some of a null text are possible. I do not want to normalise them there, because that would change what equality and hashing see. An empty text counts as a present condition: it covers every other non-null text, since an ordinal search for it succeeds at position 0, but it does not cover None. A null text inside Some covers only another null text, which also keeps IndexOf from being handed a null argument.

The second need is applying two sets at once, say a shared restriction on top of a trigger's own. I add Intersect, which builds the value demanding both. For read state and attachments, the neutral side gives way to the other, and equal values stay. For the texts, the one that is covered by the other is the stricter and is kept.

Some pairs have no such value. A subject that must contain "invoice" and also "receipt" cannot be written with one subject text, and two different specific read states cannot be written with one read state. I return an FSharpOption so that this outcome is explicit, in keeping with how the type already models absence. None here means only that no single value could be derived. It does not claim that no message would satisfy both, and the comment has to make that distinction, because a caller who reads None as an empty result would skip mail wrongly.

I considered throwing in that case, but an inexpressible pair is an ordinary outcome of user-chosen texts and not a programming error. I also considered letting the second value simply win on conflict. That is what hand-written merging tends to do, and it silently broadens the result: choosing "receipt" over "invoice" admits messages the first set refuses. A null argument is different, so both methods reject it with ArgumentNullException.

Take a first value with Any, no sender, subject Some "invoice" and Disabled, and a second with Any, sender Some "billing", subject Some "invoice 2024" and Disabled. Today CompareTo gives a negative number, decided by the sender alone, and nothing else relates them. With the new methods, the first covers the second, the second does not cover the first, and intersecting them in either direction gives Any, Some "billing", Some "invoice 2024" and Disabled. If the second subject is "receipt" instead, neither covers the other and Intersect returns None.

The unrestricted check falls out of the same definition: a value restricts nothing exactly when it covers Empty. Expressing IsUnrestricted that way keeps one rule for what counts as neutral instead of a second list that could drift. Each read creates a fresh Empty, as Empty itself does, and that small allocation does not seem worth a static field. A value whose sender is Some of an empty text answers false, consistent with treating it as a present condition.

The new property needs care in one respect, since this is a record whose fields are marked with CompilationMapping and an index. IsUnrestricted is derived, so it carries no such attribute, just as the MessagesFilter projection carries none. No field is added and the constructor signature is unchanged, so what gets serialised and how values are built are untouched. MessagesFilter itself keeps passing the same three conditions on.

The two text rules go into private helpers, because sender and subject share a type and behave identically. CoversText decides implication and TryNarrowText uses it in both directions to pick the stricter text. That way Covers and Intersect cannot disagree about substrings, and Intersect reads as one decision per condition.

Tests should pin the relations more than the individual branches. Every value covers itself, and Empty covers every value. Whenever Intersect yields a value, both inputs cover it, and swapping the inputs gives an equal value. If one value covers another, their intersection equals the narrower one. Beyond those, I want explicit cases for "ing" against "billing", texts differing only in case, a present empty text against None, a null text inside Some, two different specific read states, and null arguments.

@@ -6,6 +6,8 @@
  * comparer-taking overloads pass their IComparer or IEqualityComparer down to every field, and the
  * plain overloads use F#'s default generic comparer or equality. Empty gives the no-restriction
  * value, and MessagesFilter projects the three message-level conditions into a separate filter.
+ * Covers and Intersect relate two values by the messages they accept, which the ordering does not:
+ * Covers tells whether one is at least as broad as the other, Intersect demands both at once.
  */
 namespace Morph.Engine.Email
 {
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Arguments are stored exactly as given, with no checks; an absent sender or subject
-        /// condition is F#'s None, which is represented as null, as Empty does.
+        /// condition is F#'s None, which is represented as null, as Empty does. Some of an empty
+        /// text is kept too, and counts as a condition that is present.
         /// </summary>
         public EmailTriggerFilters(MessagesReadStateFilter readState, FSharpOption<string> senderContains, FSharpOption<string> subjectContains, AttachmentsFilter attachments)
         {
@@ -47,7 +50,8 @@
         /// Ordering is lexicographic: read state first, then sender, then subject, then
         /// attachments, and the first non-zero result is returned. For example, two values with
         /// equal read states where one sender is None and the other is Some "a" order by the sender
-        /// alone, because F# ranks None below Some.
+        /// alone, because F# ranks None below Some. The order is for sorting only and does not
+        /// tell which value is broader; Covers answers that.
         /// </summary>
         public int CompareTo(EmailTriggerFilters obj)
         {
@@ -237,6 +241,27 @@
         }
 
         /// <summary>
+        /// True when every message accepted by other is accepted by this value too. The answer is
+        /// cautious: two different conditions that are not known to imply each other give false.
+        /// </summary>
+        public bool Covers(EmailTriggerFilters other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            if (!this.readStateFilter.Equals(MessagesReadStateFilter.Any) && !this.readStateFilter.Equals(other.readStateFilter))
+            {
+                return false;
+            }
+            if (!CoversText(this.senderFilter, other.senderFilter) || !CoversText(this.subjectFilter, other.subjectFilter))
+            {
+                return false;
+            }
+            return this.attachmentsFilter.Equals(AttachmentsFilter.Disabled) || this.attachmentsFilter.Equals(other.attachmentsFilter);
+        }
+
+        /// <summary>
         /// Builds the text from an F# printf-style format fetched through StringLookup and applied
         /// to this value.
         /// </summary>
@@ -251,6 +276,12 @@
             new EmailTriggerFilters(MessagesReadStateFilter.Any, null, null, AttachmentsFilter.Disabled);
 
         /// <summary>
+        /// True when no condition is present, since only such a value covers Empty.
+        /// </summary>
+        public bool IsUnrestricted =>
+            this.Covers(Empty);
+
+        /// <summary>
         /// The CompilationMapping index gives each property's position among the record's fields, 0
         /// to 3, in the same order as the constructor parameters.
         /// </summary>
@@ -287,5 +318,76 @@
         /// </summary>
         public MessagesFilter MessagesFilter =>
             new MessagesFilter(this.readStateFilter, this.senderFilter, this.subjectFilter);
+
+        /// <summary>
+        /// Gives the value that demands the conditions of both. None means that no single value
+        /// could be derived, as with two unrelated subject texts; it does not mean that no message
+        /// can satisfy both.
+        /// </summary>
+        public FSharpOption<EmailTriggerFilters> Intersect(EmailTriggerFilters other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            MessagesReadStateFilter readState = this.readStateFilter;
+            if (readState.Equals(MessagesReadStateFilter.Any))
+            {
+                readState = other.readStateFilter;
+            }
+            else if (!other.readStateFilter.Equals(MessagesReadStateFilter.Any) && !other.readStateFilter.Equals(readState))
+            {
+                return FSharpOption<EmailTriggerFilters>.None;
+            }
+            AttachmentsFilter attachments = this.attachmentsFilter;
+            if (attachments.Equals(AttachmentsFilter.Disabled))
+            {
+                attachments = other.attachmentsFilter;
+            }
+            else if (!other.attachmentsFilter.Equals(AttachmentsFilter.Disabled) && !other.attachmentsFilter.Equals(attachments))
+            {
+                return FSharpOption<EmailTriggerFilters>.None;
+            }
+            FSharpOption<string> sender;
+            FSharpOption<string> subject;
+            if (!TryNarrowText(this.senderFilter, other.senderFilter, out sender) || !TryNarrowText(this.subjectFilter, other.subjectFilter, out subject))
+            {
+                return FSharpOption<EmailTriggerFilters>.None;
+            }
+            return FSharpOption<EmailTriggerFilters>.Some(new EmailTriggerFilters(readState, sender, subject, attachments));
+        }
+
+        /// <summary>
+        /// A text that contains narrower also contains every part of it, so broader covers narrower
+        /// when it occurs inside it. The search is ordinal, which holds for caseless matching too.
+        /// </summary>
+        private static bool CoversText(FSharpOption<string> broader, FSharpOption<string> narrower)
+        {
+            if (broader == null)
+            {
+                return true;
+            }
+            if (narrower == null)
+            {
+                return false;
+            }
+            string part = broader.Value;
+            string text = narrower.Value;
+            if ((part == null) || (text == null))
+            {
+                return (part == null) && (text == null);
+            }
+            return text.IndexOf(part, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Picks the stricter of two text conditions, or returns false when neither covers the other.
+        /// </summary>
+        private static bool TryNarrowText(FSharpOption<string> first, FSharpOption<string> second, out FSharpOption<string> narrowed)
+        {
+            bool firstCovers = CoversText(first, second);
+            narrowed = firstCovers ? second : first;
+            return firstCovers || CoversText(second, first);
+        }
     }
 }
